Make the end of word enumeration in TextDocumentSnapshot behave the same however it is reached. Today, when the words simply run out, MoveNext returns false once and throws InvalidOperationException on the next call. When the enumeration stops because a word lies outside the requested span, MoveNext may return false several times before it throws, and Current then fails with a bare nullable error. Code that drives the enumerator by hand cannot rely on either. After the last word, MoveNext should keep returning false until Reset, and Current should always fail with the existing enumerator message. The words returned, and their order, must not change.

The word enumerator keeps its position in two booleans, _moveNextCalled and _eofReached, plus the current token, its words and an index. Between them the booleans are meant to say whether enumeration has begun and whether it is over. The second one does not do that job. It is set in one place only, in GetNextToken, when the underlying token enumerator has nothing more to give. There is another way for the enumeration to finish, and that one leaves no mark.

That other way is the cutoff in MoveNext. When the current token is only partly inside the span and the next word does not intersect the span, the loop breaks, _currentWord is still null, and the method returns false. To a foreach this looks like a normal end. Inside the object nothing records it: _eofReached is still false, the token is still held, and the index points at a word the caller was never meant to see.

A small case shows the effect. Take one token at offset 0 with length 14 and three words, at 0 with length 3, at 4 with length 3 and at 8 with length 6, and enumerate forwards over the span from 0 to 7. The token is not completely in the span, so each word is tested. The first two calls to MoveNext give the words at 0 and 4. The third reaches the word at 8, finds no intersection and returns false. The fourth steps past the last word, asks for another token, gets none, and returns false while setting _eofReached. The fifth throws "Enumerator has passed end of words".

Widen the span to 0 to 14 and the token is completely inside. Now three calls give words, the fourth returns false because the tokens ran out, and the fifth throws. So one false comes before the exception in this case and two in the other. If the token had more words beyond the span there would be more still, since each further call steps over one of them. The number of calls a caller may safely make after the end depends on text it did not ask for.

Current has the matching flaw. Its guard looks at _moveNextCalled and _eofReached, so once the tokens have run out it throws with the EnumeratorNotinitialized text. After the cutoff the guard lets the read through, and this._currentWord.Value fails on an empty nullable. That is still an InvalidOperationException, but with a framework message that says nothing about enumeration.

A foreach never notices, because it stops at the first false. It matters because TextDocumentSnapshotScanner calls GetWords and keeps the resulting enumerator for backward movement. A holder like that probably calls MoveNext as the user moves, and may well ask again once there is nothing left. For such a caller a steady false is the useful answer, and it is also what the general IEnumerator contract promises.

The smallest cure would be to set _eofReached at the cutoff and return false instead of throwing at the top of MoveNext. I do not want to stop there. The two booleans allow four combinations of which only three mean anything, and every exit from a long method would still have to remember which of them to set. That is how the cutoff came to be missed. I prefer one state with three values, before the first word, enumerating, and after the last, and one method that moves the object into the last of them.

I also considered replacing the whole class with an iterator method. It would be shorter, but the enumerators that C# builds for iterator methods throw NotSupportedException from Reset, while this one resets its token enumerator and begins again. Whoever holds an enumerator may depend on that, so I keep the explicit class.

With a single state, MoveNext can take a simpler shape. Today it has two routes to a word: the first call searches the first token in its own loop and returns from inside it, and all later calls go through a second loop with its own span test. I make both routes only choose a starting index. The first call finds it from the start offset as it does now, and a later call takes the next index after the current word. From there everything is shared: while the index is negative, fetch another token and take its first or last word, then test that word against the span once and either hand it out or finish.

One difference between the two routes has to survive. In the first token, a word outside the span is skipped and the search goes on, since that token may begin outside the span. For any later word, a miss ends the enumeration. I keep both rules, so the same words come out in the same order. Skipping everywhere would probably give the same words too, but it would lean on how the token enumerator bounds itself, and I see no reason to take that on. The first word found this way is tested against the span twice; with identical inputs the answer is the same, and the cost is trivial.

The span test itself, a token completely inside or a word that intersects, is written out twice at present, once positively and once negated. It becomes one small helper, so the skip and the cutoff cannot drift apart. Finishing also drops the token, its words and the index, which means nothing stale is left behind. Reset puts the state back to before the first word and sets the index to -1, and the next MoveNext then positions itself afresh.

For the example span from 0 to 7, the new MoveNext gives the words at 0 and 4, and the third call finds the word at 8 outside, finishes and returns false. The fourth, the fifth and all later calls return false straight away. For the span from 0 to 14 it gives three words and then false from the fourth call onward. In both cases Current after the end throws with the EnumeratorNotinitialized text. MoveNext still calls VerifyDisposed before it looks at the state, so calling it on a disposed enumerator remains an error.

The caller-visible differences are therefore two: MoveNext no longer throws after the end, and Current has one message for every finished enumeration. Code that catches the old exception as a stop signal would be affected, which seems unlikely but is worth checking in the scanner. The comment in CreateWordAtIndex says MoveNext relies on its null result; MoveNext now only passes it a valid index, so I reword that comment. The null check itself stays for other callers.

Tests should pin the sequence of words and the end behaviour together. I want a span that cuts a token with several words, forwards and backwards; a span that contains its tokens completely; and a span with no words in it at all. Each should call MoveNext several times after the first false, read Current and check the message, then Reset and expect the same words again. A span whose first token has words only outside it is also worth a case, because that is where skipping and finishing could be confused.

@@ -320,8 +320,8 @@
 		#region CreateWordAtIndex
 		internal Word? CreateWordAtIndex(Token token, TokenWord[] tokenWords, int index)
 		{
-			// Returns null rather than throwing for a null array or an out-of-range index, so
-			// MoveNext can treat "no word" the same as "no more words in this token".
+			// Returns null rather than throwing for a null array or an out-of-range index, so a
+			// caller may pass on the -1 that the index lookups give for "no word".
 			if (tokenWords == null || index < 0 || index >= tokenWords.Length)
 				return null;
 
@@ -782,6 +782,20 @@
 		}
 		#endregion //WordEnumerable
 
+		#region Nested Enum - WordEnumerationState
+		private enum WordEnumerationState
+		{
+			// MoveNext has not found a token since the enumerator was created or last reset
+			BeforeFirst,
+
+			// the enumerator is positioned on a word
+			Enumerating,
+
+			// there are no more words in the span
+			AfterLast
+		}
+		#endregion //WordEnumerationState
+
 		#region Nested Class - WordEnumerator
 		private class WordEnumerator : IEnumerator<Word>
 		{
@@ -794,8 +808,7 @@
 			private TokenWord[]									_currentTokenWords;
 			private int											_currentTokenWordIndex;
 			private readonly Func<Token, bool>					_filter;
-			private bool										_moveNextCalled;
-			private bool										_eofReached;
+			private WordEnumerationState						_state;
 			private readonly bool								_enumerateBackwards;
 			private bool										_isCurrentTokenCompletelyInSpan;
 
@@ -822,7 +835,7 @@
 			{
 				if (_tokenEnumerator.MoveNext() ==  false)
 				{
-					_eofReached = true;
+					EndEnumeration();
 					return false;
 				}
 
@@ -834,6 +847,32 @@
 			} 
 			#endregion //GetNextToken	
     
+			#region EndEnumeration
+			private void EndEnumeration()
+			{
+				// This is the only way to finish, whether the tokens ran out or a word outside
+				// the span was met. Only Reset leaves this state again.
+				_state = WordEnumerationState.AfterLast;
+				_currentToken = null;
+				_currentTokenWords = null;
+				_currentTokenWordIndex = -1;
+				_currentWord = null;
+			}
+			#endregion //EndEnumeration
+
+			#region IsWordInSpan
+			/// <summary>
+			/// Determines if the word at the specified index of the current token belongs to the span.
+			/// </summary>
+			private bool IsWordInSpan(int wordIndex)
+			{
+				// a token that is completely in the span has all of its words in the span, so the
+				// words only need to be tested when the token is cut by the span
+				return _isCurrentTokenCompletelyInSpan ||
+					_span.IntersectsWith(GetWordSpan(_currentToken.Value, _currentTokenWords[wordIndex]));
+			}
+			#endregion //IsWordInSpan
+
 			#region VerifyDisposed
 			private void VerifyDisposed()
 			{
@@ -849,9 +888,9 @@
 			{
 				get 
 				{
-					// Reading Current before the first MoveNext, or after the tokens ran out,
-					// throws instead of returning a stale word.
-					if (this._moveNextCalled == false || this._eofReached)
+					// Reading Current before the first MoveNext, or after the last word in the
+					// span, throws instead of returning a stale word.
+					if (this._state != WordEnumerationState.Enumerating)
 						throw new InvalidOperationException(TextDocumentUtilities.GetString("EnumeratorNotinitialized"));
 
 					VerifyDisposed();
@@ -884,13 +923,16 @@
 			{
 				VerifyDisposed();
 
-				if (_eofReached)
-					throw new InvalidOperationException("Enumerator has passed end of words");
-
-				if (_moveNextCalled == false)
+				// Nothing follows the last word until Reset is called, however often the caller
+				// asks for more.
+				if (_state == WordEnumerationState.AfterLast)
+					return false;
+
+				// unset the current
+				_currentWord = null;
+
+				if (_state == WordEnumerationState.BeforeFirst)
 				{
-					_moveNextCalled = true;
-
 					// get the first one
 					if (!GetNextToken())
 						return false;
@@ -915,64 +957,40 @@
 					if (_currentTokenWordIndex < 0)
 						_currentTokenWordIndex = GetSiblingWordIndexFromOffset(_currentToken.Value, _currentTokenWords, startOffset, _enumerateBackwards);
 
-					// we have our start point (within the token)
-					while (_currentWord == null && _currentTokenWordIndex >= 0)
-					{
-						if (_isCurrentTokenCompletelyInSpan || _span.IntersectsWith(GetWordSpan(_currentToken.Value, _currentTokenWords[_currentTokenWordIndex])))
-						{
-							_currentWord = _snapshot.CreateWordAtIndex(_currentToken.Value, _currentTokenWords, _currentTokenWordIndex);
-							// On the first call the word is produced here, so the code after this
-							// block only runs for second and later calls, or when the first token
-							// gave no word.
-							return true;
-						}
-
-						// this word is not in the span so keep looking for some more (bases on direction)
+					// The first token may begin outside the span, so its words outside the span are
+					// skipped here rather than ending the enumeration.
+					while (_currentTokenWordIndex >= 0 && !IsWordInSpan(_currentTokenWordIndex))
 						_currentTokenWordIndex = GetNextWordIndex(_currentTokenWords, _currentTokenWordIndex, _enumerateBackwards);
-					}
+
+					_state = WordEnumerationState.Enumerating;
 				}
-
-				// unset the current
-				_currentWord = null;
-
-				while (_currentWord == null && _currentToken != null)
+				else
 				{
-					// -1 means the current token's words are used up. The index is then set one
-					// step outside the array so that the GetNextWordIndex call below lands on the
-					// first word (forward) or the last word (backwards) of the new token.
-					if (_currentTokenWordIndex < 0)
-					{
-						// get the next token
-						if (!GetNextToken())
-							return false;
-
-						// based on the enumeration direction set the start index to the last word
-						// or to the first word. the index will be the forward or backward adjusted
-						// when we move to the next word index since we support both directions
-						if (this._enumerateBackwards)
-							_currentTokenWordIndex = _currentTokenWords.Length;
-						else
-							_currentTokenWordIndex = -1;
-					}
-
-					// keep goingn until there are new words
+					// step on from the word that was returned last
 					_currentTokenWordIndex = GetNextWordIndex(_currentTokenWords, _currentTokenWordIndex, _enumerateBackwards);
-
-					if (_currentTokenWordIndex >= 0)
-					{
-						// if the token isn't completely in span then make sure the word intersects it
-						if (_isCurrentTokenCompletelyInSpan == false && _span.IntersectsWith(GetWordSpan(_currentToken.Value, _currentTokenWords[_currentTokenWordIndex])) == false)
-							break;
+				}
+
+				// -1 means the current token's words are used up, so go on to the next token
+				while (_currentTokenWordIndex < 0)
+				{
+					if (!GetNextToken())
+						return false;
+
+					// Starting one step outside the array makes GetNextWordIndex land on the first
+					// word (forward) or the last word (backwards) of the new token.
+					int outsideIndex = _enumerateBackwards ? _currentTokenWords.Length : -1;
+					_currentTokenWordIndex = GetNextWordIndex(_currentTokenWords, outsideIndex, _enumerateBackwards);
+				}
+
+				// past the first token, a word outside the span means that the span is used up
+				if (!IsWordInSpan(_currentTokenWordIndex))
+				{
+					EndEnumeration();
+					return false;
+				}
 										
-						// if we got a new word then break out
-						_currentWord = _snapshot.CreateWordAtIndex(_currentToken.Value, _currentTokenWords, _currentTokenWordIndex);
-						break;
-					}
-				}
-
-				// False here means either the tokens ran out, with _eofReached set so a further
-				// MoveNext throws, or the partial-span cutoff was hit.
-				return _currentWord != null;
+				_currentWord = _snapshot.CreateWordAtIndex(_currentToken.Value, _currentTokenWords, _currentTokenWordIndex);
+				return true;
 			}
 
 			public void Reset()
@@ -982,8 +1000,8 @@
 				// Resets the underlying token enumerator first, so that the next MoveNext repeats
 				// the first-token positioning logic.
 				this._tokenEnumerator.Reset();
-				_moveNextCalled = false;
-				_eofReached = false;
+				_state = WordEnumerationState.BeforeFirst;
+				_currentTokenWordIndex = -1;
 				_currentToken = null;
 				_currentTokenWords = null;
 				this._currentWord = null;
